The results manager tells listeners when the result type changes, but stays silent when the rendering method, the component or the modal step changes. Anything that displays these settings, such as the legend, cannot learn of a change from the manager and has to be refreshed some other way or show a stale value. Listeners should be able to follow each of these three settings separately and receive the old and the new value. They should hear nothing when a setter leaves the value as it was. The existing result type notification and all current calls must keep working as they do.

The manager offers one notification today, ResultTypeChanged, and its comment says that it is raised only from SetCurrentResult. The three other setters write to the active proxy and finish there. SetRenderingMethod assigns resultProxy.RenderMethod, SetComponent assigns resultProxy.Component and SetModalStep assigns resultProxy.ModalSet. None of these assignments is followed by anything that a listener could observe through the manager.

That matters because the legend view model subscribes to ResultTypeChanged and also displays the component, the rendering method and the mode, which it reads from the manager's getters. The overlay commands change the component and the modal step through the manager as well. The legend is probably refreshed by some other route after those commands, but the manager, which performs the write, gives it no signal to rely on. The gap is therefore in the setters, not in the getters.

I want one event per setting: RenderingMethodChanged, ComponentChanged and ModalStepChanged. One shared event with a flag for the setting would be shorter to declare, but every handler would then have to filter, and the old and new values would lose their types, because two settings are enums and one is an int. Reusing ResultTypeChanged is worse still. Its arguments carry two ResultType values, and the existing subscriber would start to receive calls in which the type has not changed.

The payload has the same shape for all three settings, so a single generic class, DisplayValueChangedEventArgs, with OldValue and NewValue covers them. The framework's EventHandler delegate then makes further delegate declarations unnecessary. The comparison and the null check on the handler are also the same each time, so they go into one private helper, RaiseIfChanged. That helper uses EqualityComparer from System.Collections.Generic, which works for the enums and the int alike.

Each setter has to read the old value before it overwrites the proxy, because afterwards it is gone. For the new value I read the proxy again instead of passing the argument on. SetModalStep hands its argument over without adjusting it, and whether the proxy itself adjusts an assigned value still has to be checked. Reading the property back is correct in either case: the event reports what the proxy holds, and if the proxy ends up with its old value, nothing is raised.

Take a proxy whose ModalSet is 1 and a call SetModalStep(3). Under the present lines ModalSet becomes 3 and no listener hears of it. Under the new lines ModalSet becomes 3 in the same way, assuming the proxy keeps the value it is given, and ModalStepChanged is raised with OldValue 1 and NewValue 3. A second SetModalStep(3) still performs the assignment, but both reads give 3 and no event follows. I keep the assignment unconditional on purpose, because the proxy's property may do work even when the value is the same, and skipping it could alter what callers get today.

The animation code gives a second example with its call SetValue(ResultType.Deformation, null, ComponentType.SUM). If the component is already SUM, SetComponent leads to no ComponentChanged. If it is another component, the event reports that one as OldValue and SUM as NewValue. The later RestorePreviousValues call puts the values back, and since it uses the same setters, a listener is also told about the way back. Handlers have to accept that several settings can change one after another, so a handler for one setting may run before the next one has been applied.

The guards keep their meaning. A setter returns without a change while isProgrammaticChange is set or when there is no active proxy, and the new calls sit inside the branch that has already established a non-null proxy. No event can therefore come from a setter that did nothing. The limit is that the events cover only changes made through these setters. Code that writes to the proxy directly, or a switch to another active proxy, raises nothing, and the comments on the events should say which setter each belongs to.

A handler that calls the same setter with the value it has just received does not loop, since the second call finds equal values and stays silent. With no subscriber the handler is null and the helper does nothing, so existing callers see the same assignments as before. ComponentType and ScComponentType are converted by a cast in the present assignment, and I cast back to ComponentType for the event so that listeners get the type that SetComponent accepts.

A test should pin down, for each of the three setters, one event with the right old and new values on a real change and none on a repeated value. It should also check that nothing is raised while isProgrammaticChange is set or when no proxy is active, and that ResultTypeChanged stays silent when only one of these three settings changes. The comment at the top of the file describes the setters, so it should mention the notifications too.

@@ -6,7 +6,9 @@
  * component before applying the given values, so RestorePreviousValues can put them back once and
  * then clear the snapshot. Each setter returns without a change while the module's
  * isProgrammaticChange flag is set or there is no active proxy. The getters fall back to fixed
- * defaults when the proxy is null.
+ * defaults when the proxy is null. Each setting has its own changed event, which its setter raises
+ * after the proxy is written and only when the value really changed. Writes that go to the proxy
+ * directly raise none of these events.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,49 @@
         /// applies a change.
         /// </summary>
         public event ResultTypeChangedEventHandler ResultTypeChanged;
+
+        /// <summary>
+        /// Carries the value a display setting had before its setter wrote to the proxy, and the
+        /// value the proxy holds afterwards.
+        /// </summary>
+        public class DisplayValueChangedEventArgs<T> : EventArgs
+        {
+            public T OldValue { get; private set; }
+            public T NewValue { get; private set; }
+
+            public DisplayValueChangedEventArgs(T oldValue, T newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Raised only from SetRenderingMethod, and only when the rendering method changed.
+        /// </summary>
+        public event EventHandler<DisplayValueChangedEventArgs<ResultsRenderMethod>> RenderingMethodChanged;
+
+        /// <summary>
+        /// Raised only from SetComponent, and only when the component changed.
+        /// </summary>
+        public event EventHandler<DisplayValueChangedEventArgs<ComponentType>> ComponentChanged;
+
+        /// <summary>
+        /// Raised only from SetModalStep, and only when the modal step changed.
+        /// </summary>
+        public event EventHandler<DisplayValueChangedEventArgs<int>> ModalStepChanged;
+
+        /// <summary>
+        /// Calls the handler unless it is null or both values are equal. A handler that sets the
+        /// same value again therefore does not cause another event.
+        /// </summary>
+        private void RaiseIfChanged<T>(EventHandler<DisplayValueChangedEventArgs<T>> handler, T oldValue, T newValue)
+        {
+            if (handler != null && !EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                handler(this, new DisplayValueChangedEventArgs<T>(oldValue, newValue));
+            }
+        }
 
         /// <summary>
         /// The guards read the module from MainForm.Instance.SpecialResults, while the vis-tool and
@@ -330,7 +375,10 @@
             SpecialResultsModule.ResultProxy resultProxy = special.ActiveResultProxy;
             if (resultProxy != null)
             {
+                // The new value is read back, so the event reports what the proxy really holds.
+                ResultsRenderMethod oldRenderingMethod = resultProxy.RenderMethod;
                 resultProxy.RenderMethod = renderingMethod;
+                RaiseIfChanged(RenderingMethodChanged, oldRenderingMethod, resultProxy.RenderMethod);
             }
         }
 
@@ -357,7 +405,10 @@
             SpecialResultsModule.ResultProxy resultProxy = special.ActiveResultProxy;
             if (resultProxy != null)
             {
+                // The new value is read back, so the event reports what the proxy really holds.
+                ComponentType oldComponent = (ComponentType)resultProxy.Component;
                 resultProxy.Component = (ScComponentType)component;
+                RaiseIfChanged(ComponentChanged, oldComponent, (ComponentType)resultProxy.Component);
             }
         }
 
@@ -383,7 +434,10 @@
             SpecialResultsModule.ResultProxy resultProxy = special.ActiveResultProxy;
             if (resultProxy != null)
             {
+                // The new value is read back, so the event reports what the proxy really holds.
+                int oldMode = resultProxy.ModalSet;
                 resultProxy.ModalSet = mode;
+                RaiseIfChanged(ModalStepChanged, oldMode, resultProxy.ModalSet);
             }
         }
 
